Several of the helper tests stop after the first use. The respawned effect is checked only once it has gone, the re-enabled position tween only for snapping back to its start, and the slow-motion key is never taken round again. Nothing covers two effects or two movers running at the same time, or a listed word that occurs twice in one line. A helper that works once and then misbehaves would still pass. The tests should cover repeated and simultaneous use of these helpers, and every existing check must stay in force.

These helpers are all meant to be used over and over: an effect is spawned from a pool many times, a mover is switched on and off, a debug key is pressed whenever someone wants it. The tests follow each of them through a first use with care and then become thin. I want the second use, and the use of two instances side by side, to be held to the same standard as the first.

The pooled effect shows the gap most clearly. After the respawn, the comment says the timer starts over and the effect is released after another 0.6 s. The present lines check that the same instance comes back, step 0.6 s in one go and assert that it is inactive. That proves the effect ends up released, but not that it lived for its time first.

Take an effect with a 0.5 s lifetime whose timer is left half spent, so that the second life lasts only 0.25 s. Under the present lines it is inactive at 0.6 s and the test passes. With the 0.6 s divided into two steps of 0.3 s, and a check between them that the object is still active, the same effect fails at the first check. A correct one is active at 0.3 s and inactive at 0.6 s, so the total time and the final assertion stay as they are and the comment above remains true.

The respawn also asks for Vector3.one, and nothing looks at where the effect lands. A recycled instance that keeps its old position would be an ugly fault, with explosions appearing at the site of the previous one. One comparison of the position right after the respawn covers that, so I include it in the same spot.

A single instance cannot tell a timer held per effect from one shared between effects, so that needs a test of its own. I spawn one effect, wait 0.3 s and spawn another. After 0.3 s more the first is 0.6 s old and must be gone, while the second is 0.3 s old and must still be there; another 0.3 s later the second must be gone too. If the timer were shared and restarted by each spawn, the first effect would still be active at the middle check.

With both effects released, a third spawn ought to take one of them back instead of making a new object. I do not want to pin which one, because the order in which a pool hands out free instances is its own business. The assertion therefore accepts either. The spawn spacing of 0.3 s against a lifetime of 0.5 s leaves a margin of at least 0.1 s around every check, which keeps frame rounding out of the outcome.

The tween has a similar weakness. After the object is moved to y = 3 and re-enabled, the only check is that it is back at (1, 0, 0). A tween that resets its position on enable and then never moves satisfies that, although the test's name promises a replay. I let the replay go on: after 1 s y has to be above 3.8, and after a further 1.1 s the object has to rest exactly at (1, 0, 0) again. An idle tween has y = 0 at the first of those checks and fails there.

Two movers at once are the other half. I give one a duration of 1 s and the other 2 s, with different start points, and step them together. At 1 s the quick one is near its far end and the slow one is lower. At 2.1 s the quick one is home, while the slow one has only just turned round and must still be well up. At 4.2 s both must be at their own starts. A start point or clock shared between the two would break at least one of these checks.

I am careful with the thresholds for the slow mover. I do not know the easing curve from the test, so I should not claim that y is 2 at the halfway mark. Comparing it with the quick mover at 1 s, and asking only for more than 2 at 2.1 s, holds for any ordinary curve that rises steadily. The resting positions are compared exactly.

Building a mover takes nine lines today, from creating the object to activating it, and the order matters: the object is inactive while the tween's fields are set, so that playOnAwake and the rest are in place before it wakes. Copying that twice more invites a mistake in the order. I would sooner have one small private method in the test class that takes start, target and duration, and let the existing test use it with the values it has now.

For the slow-motion key, the present sequence ends with the time scale back at 1 while F2 is still held. So the release after that second press is never examined, and neither is any third press. A toggle that counts presses wrongly, or reacts to the release, could slip through. I release the key, check that the scale is still 1, then press and release once for 0.05, let three idle frames pass without a change, and press and release once more for 1.

I deliberately finish that test at normal speed. The time scale is global, and while the host reset at the start of each test probably restores it, ending at 1 as the test does now means I do not have to depend on that. A press followed by a release is the same four calls each time, so it gets a small private method as well; both of its frames are stepped, which means each check after it also covers the release.

The profanity filter keeps no visible state between calls, but repetition matters inside a single line and when output is fed back in. The lines at the end of that test use inputs with one listed word each. For "crap and more crap" I expect "**** and more ****"; a filter that replaces only the first match would give "**** and more crap" and be caught. The masked result should then pass Check and come out of another Parse unchanged, since text that has been cleaned should not be treated as dirty.

All of this stays inside the tests and uses only calls they already make, so nothing outside has to change. Every existing assertion keeps its value, and the opening comment gains a sentence on the repeated and paired runs. The new expectations follow from what the tests and their comments already state, but I still have to run them against the components; if one fails, I should look at the component first and not soften the check.

@@ -4,7 +4,8 @@
  * by level and boss, a pooled effect that releases itself, a circle-cast laser and a ping-pong
  * position tween. Each test resets the engine host and drives components by stepping frames or
  * seconds or by pressing simulated keys. The authoring test writes real files under the data
- * folder's Resources and deletes them in finally, whatever the outcome.
+ * folder's Resources and deletes them in finally, whatever the outcome. The hotkey, the effect and
+ * the tween are also taken through repeated use, the last two with a pair running at once as well.
  */
 using System.IO;
 using PathologicalGames;
@@ -29,6 +30,13 @@
         Assert.True(MGProfanityFilter.Check("Captain Nova"));
         Assert.Equal("you ****", MGProfanityFilter.Parse("you Bastard"));
         Assert.False(MGProfanityFilter.Check("WHAT THE FUCK"));
+
+        // Every occurrence in a line is masked, and masked text counts as clean: it passes Check
+        // and a second Parse leaves it as it is.
+        string masked = MGProfanityFilter.Parse("crap and more crap");
+        Assert.Equal("**** and more ****", masked);
+        Assert.True(MGProfanityFilter.Check(masked));
+        Assert.Equal(masked, MGProfanityFilter.Parse(masked));
     }
 
     [Fact]
@@ -55,6 +63,18 @@
         EngineHost.Step();
         EngineHost.SetKey(KeyCode.F2, true);
         EngineHost.Step();
+        Assert.Equal(1f, Time.timeScale);
+        EngineHost.SetKey(KeyCode.F2, false);
+        EngineHost.Step();
+        Assert.Equal(1f, Time.timeScale);
+
+        // A second round works like the first, and idle frames between presses change nothing.
+        // The test ends at normal speed because the time scale is global.
+        PressKey(KeyCode.F2);
+        Assert.Equal(0.05f, Time.timeScale);
+        EngineHost.Step(3);
+        Assert.Equal(0.05f, Time.timeScale);
+        PressKey(KeyCode.F2);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -167,8 +187,37 @@
         // released again after another 0.6 s.
         Transform again = PoolUtils.Spawn("Explosion", Vector3.one, Quaternion.identity);
         Assert.Same(fx, again);
-        EngineHost.StepSeconds(0.6f);
+        Assert.Equal(Vector3.one, again.position);
+        EngineHost.StepSeconds(0.3f);
+        Assert.True(again.gameObject.activeSelf);
+        EngineHost.StepSeconds(0.3f);
         Assert.False(again.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PooledEffectsAliveTogetherKeepSeparateTimers()
+    {
+        EngineHost.Reset();
+        GameObject prefab = EngineHost.CreatePrefab("Explosion");
+        prefab.AddComponent<EffectRelease>().time = 0.5f;
+        SpawnPool pool = new GameObject("Pool").AddComponent<SpawnPool>();
+        pool.CreatePrefabPool(new PrefabPool(prefab.transform));
+
+        // The second effect starts 0.3 s after the first, so it must outlive it by as much.
+        Transform first = PoolUtils.Spawn("Explosion", Vector3.zero, Quaternion.identity);
+        EngineHost.StepSeconds(0.3f);
+        Transform second = PoolUtils.Spawn("Explosion", Vector3.one, Quaternion.identity);
+        Assert.NotSame(first, second);
+        EngineHost.StepSeconds(0.3f);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        EngineHost.StepSeconds(0.3f);
+        Assert.False(second.gameObject.activeSelf);
+
+        // With both released, the next spawn reuses one of them; which one is up to the pool.
+        Transform third = PoolUtils.Spawn("Explosion", Vector3.zero, Quaternion.identity);
+        Assert.True(third == first || third == second);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -190,15 +239,7 @@
     public void TweenPositionPingPongsFromItsStartAndReplaysOnEnable()
     {
         EngineHost.Reset();
-        GameObject go = new GameObject("Mover");
-        go.SetActive(false);
-        go.transform.localPosition = new Vector3(1f, 0f, 0f);
-        MGTweenPosition tween = go.AddComponent<MGTweenPosition>();
-        tween.playOnAwake = true;
-        tween.isPingPong = true;
-        tween.to = new Vector3(1f, 4f, 0f);
-        tween.duration = 1f;
-        go.SetActive(true);
+        GameObject go = CreateMover(new Vector3(1f, 0f, 0f), new Vector3(1f, 4f, 0f), 1f);
 
         // The tween runs from local (1,0,0) to (1,4,0) in 1 s, so y is near 4 at 1 s; after 2.1 s
         // it rests exactly at the start, so one trip out and back ends the run.
@@ -213,6 +254,56 @@
         // not re-read from the current position.
         go.SetActive(true);
         Assert.Equal(new Vector3(1f, 0f, 0f), go.transform.localPosition);
-        Assert.Empty(EngineHost.Exceptions);
+
+        // The replay is a whole trip out and back, not just a jump to the start.
+        EngineHost.StepSeconds(1f);
+        Assert.True(go.transform.localPosition.y > 3.8f);
+        EngineHost.StepSeconds(1.1f);
+        Assert.Equal(new Vector3(1f, 0f, 0f), go.transform.localPosition);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TweenPositionsRunningTogetherKeepTheirOwnTimeAndStart()
+    {
+        EngineHost.Reset();
+        GameObject quick = CreateMover(new Vector3(1f, 0f, 0f), new Vector3(1f, 4f, 0f), 1f);
+        GameObject slow = CreateMover(new Vector3(-2f, 0f, 0f), new Vector3(-2f, 4f, 0f), 2f);
+
+        EngineHost.StepSeconds(1f);
+        Assert.True(quick.transform.localPosition.y > 3.8f);
+        Assert.True(slow.transform.localPosition.y < quick.transform.localPosition.y);
+        // At 2.1 s the quick one is home, while the slow one has only just turned round.
+        EngineHost.StepSeconds(1.1f);
+        Assert.Equal(new Vector3(1f, 0f, 0f), quick.transform.localPosition);
+        Assert.True(slow.transform.localPosition.y > 2f);
+        EngineHost.StepSeconds(2.1f);
+        Assert.Equal(new Vector3(1f, 0f, 0f), quick.transform.localPosition);
+        Assert.Equal(new Vector3(-2f, 0f, 0f), slow.transform.localPosition);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Presses a key for one frame and releases it for the next.
+    private static void PressKey(KeyCode key)
+    {
+        EngineHost.SetKey(key, true);
+        EngineHost.Step();
+        EngineHost.SetKey(key, false);
+        EngineHost.Step();
+    }
+
+    // The object stays inactive until the tween is set up, so it wakes with its final settings.
+    private static GameObject CreateMover(Vector3 from, Vector3 to, float duration)
+    {
+        GameObject go = new GameObject("Mover");
+        go.SetActive(false);
+        go.transform.localPosition = from;
+        MGTweenPosition tween = go.AddComponent<MGTweenPosition>();
+        tween.playOnAwake = true;
+        tween.isPingPong = true;
+        tween.to = to;
+        tween.duration = duration;
+        go.SetActive(true);
+        return go;
     }
 }
